Drawing a zoom rectangle over the video only works when the drag goes from upper left to lower right. A rectangle drawn from any other corner is ignored, and the release is treated as a possible click. Operators should be able to start from whichever corner is convenient, in both fixed electronic zoom and normal zoom. The minimum size and the results of today's working drags should stay unchanged.

In fixed electronic-zoom mode the size test is signed: it asks for ViewEX - ViewX and ViewEY - ViewY to be at least MIN_TIMER_INTERVAL. The coordinates come from the control as a start and an end, and the existing comment says that a right-to-left drag gives a negative width and is ignored. Nothing puts the two corners in order before the test, so the direction of the hand decides whether a rectangle of perfectly good size counts. The normal, scaled branch probably applies the same kind of signed test after its edge correction, so it needs the same treatment.

Take a press at (300, 200) and a release at (100, 80) in the fixed mode. Today the differences are -200 and -120, so the condition fails for any positive minimum. With the corners ordered first, the rectangle becomes (100, 80) to (300, 200), the differences are 200 and 120, and it is accepted as long as the minimum is not above 120. A drag from lower left to upper right has only its vertical pair reversed, so each axis has to be swapped independently; exchanging the two points as a whole would not be enough.

I could compare absolute differences instead, but then the zoom receivers would get a start larger than the end, which they have probably never had to handle. Ordering the values keeps the meaning of sx, sy, ex and ey as upper left and lower right. A small private helper, SortDragCorners, does this for both branches, and the minimum-size condition stays as it is.

In the scaled branch the position of the call matters. The edge correction looks only at posex and posey, because it assumes they are the lower-right corner. With a frame 640 wide, a drag scaled to posx = 640 and posex = 320 would leave 640 uncorrected if the ordering came later. Ordering before the correction gives 320 and 640, and the latter becomes 639. Doing it after the range check also means that the error text for a bad conversion still reports the corners in the order they were drawn. The range itself should not depend on direction, since the check probably covers both corners alike.

Drags that already run down and to the right pass through the helper untouched, as do equal coordinates, so a plain click still has no extent. The visible difference is that a reversed drag of sufficient size now zooms, and probably no longer starts the single-click wait; I still have to check that nobody relies on a reversed drag for something else. A test should pin all four directions to the same ordered rectangle in both modes, a too-small reversed drag still being ignored, and a drag starting on the right or bottom edge ending at the last pixel.

@@ -361,9 +361,12 @@
                         // The control's stored rectangle is reset right after being read.
                         ctrl.ClearPosition();
 
+                        // The rectangle may be drawn from any corner, so its corners are put in
+                        // order before its size is measured.
+                        SortDragCorners(ref ViewX, ref ViewY, ref ViewEX, ref ViewEY);
+
                         // A rectangle counts only when it has extent on both axes and each side is
-                        // at least MIN_TIMER_INTERVAL; a drag from right to left gives a negative
-                        // width and is ignored.
+                        // at least MIN_TIMER_INTERVAL, whichever way it was drawn.
                         if (ViewX != ViewEX && ViewY != ViewEY &&
                             ViewEX - ViewX >= MIN_TIMER_INTERVAL &&
                             ViewEY - ViewY >= MIN_TIMER_INTERVAL)
@@ -432,6 +435,10 @@
                                                                                             );
                             }
 
+                            // The edge correction below only looks at posex and posey, so they must
+                            // hold the lower-right corner whichever way the rectangle was drawn.
+                            SortDragCorners(ref posx, ref posy, ref posex, ref posey);
+
                             //表示領域の右下座標が映像サイズを超えたとき、-1で掴む対策
                             if (posex >= imageWidth)
                             {
@@ -501,6 +508,27 @@
                     _clickE = null;
                     _mouseClickE = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders the corners of a drawn rectangle so that (sx, sy) is the upper left and (ex, ey)
+        /// the lower right. Each axis is swapped on its own, which covers all four directions.
+        /// </summary>
+        private static void SortDragCorners(ref int sx, ref int sy, ref int ex, ref int ey)
+        {
+            if (sx > ex)
+            {
+                int tmpX = sx;
+                sx = ex;
+                ex = tmpX;
+            }
+
+            if (sy > ey)
+            {
+                int tmpY = sy;
+                sy = ey;
+                ey = tmpY;
             }
         }
 
